When a gear fragment lacks a profile that the chamfer or herringbone settings need, or the boolean operation the herringbone groove is cut from, the user only sees the general "parameters not defined" error. Nothing says which object is absent, so whoever prepares the fragment has to check every name by hand.

The error should also name each such object that was not found. If several herringbone profiles are missing, all of them should be named at once. When nothing of this kind is missing, the message should read as it does today, and still appear only once.

The weakness sits in how failure travels through this class. SetElements chains its steps with &&, and when one of them returns false it shows IDS_NotDefineParamsMsg and returns false itself. By that point the only thing left of the failure is a boolean. The chamfer and herringbone code knows exactly which name it has just looked up, but that knowledge is thrown away at each return false.

That matters because these lookups go by fixed names held in Constants. A fragment document in which a profile has been renamed, or has become some other kind of object, fails in the same way as one in which it never existed. The person who can fix it needs the name, and the code has the name in hand at the moment of failure.

So I want the failing places to leave the name behind and SetElements to put it into the message. A private list of names on the instance does this with little disturbance: _missingObjects is filled where a lookup fails and read once at the end. The steps keep returning bool, so the && chain stays as it is, with the same order and the same stop at the first failure.

There are two alternatives I reject. One is to call AlertUtils.ShowError right where the lookup fails. That would give the user two boxes for one problem, since the general error follows anyway. The other is to have each step return a richer result than bool, which would mean reworking every step in the chain, including those this need does not touch. Collecting names is smaller and keeps a single message.

The herringbone profiles need a little more than recording. At present the method gives up at the first missing profile: if the channel profile is absent, the external and internal chamfer profiles are never looked up. If I only recorded the name there, a fragment lacking all three would have to be repaired one name at a time. I therefore let each needed profile be looked up regardless of the earlier ones and combine the outcomes in allFound. The &= operator on bool evaluates its right side every time, which is the point here; && would skip the later lookups.

Take a pinion with a channel depth of 2, chamfer enabled, and none of the three profiles in the document. Under the present lines channelEnabled is true, the channel lookup gives null, the method returns false, and the user reads the text of IDS_NotDefineParamsMsg and nothing else. Under the new lines all three lookups run, three names are recorded in the order channel, external chamfer, internal chamfer, and the message is the same general text followed by those three names on separate lines.

Now take depth 0 with chamfer enabled and the external chamfer profile absent. Today that also ends in the bare general text. Afterwards exactly one name follows it. The channel and internal chamfer names must not appear even if those profiles are absent too, because with depth 0 they are not required, and listing them would send someone after objects that the current settings do not use. The conditions around the lookups stay as they are, so this holds.

The empty case deserves care. With neither a channel nor a chamfer there is nothing to look up, the contour list is empty, and the method returns false today because of contours.Count > 0. I keep that test and add allFound to it. In this case no name is recorded, so the user gets the unchanged general text, which is right: no object is missing, the settings simply leave nothing to cut. The comment above the return has to say that this reading of an empty list applies when no profile is missing, since an absent profile can now also leave the list empty at that point.

A partly filled list on failure is not new. Today the channel contour may already be in contours when the external chamfer lookup fails. What is new is that contours can be added after a failure, for instance the external chamfer when the channel is absent. That is safe as long as callers discard the list on false, which they probably do, since the method already hands back partial lists; it is worth a glance when checking this.

The other two places are simple. The top boolean is only required when herringbone is on, and the existing condition already says so, so the name goes in inside that branch and nowhere else. The ordinary chamfer profile goes through the same lookup helper as the herringbone ones. That helper uses as AreaProfile, so an object of the wrong type counts as not found, just as the is AreaProfile pattern treats it now. The name then tells the user where to look in both situations.

Because the list lives on the instance, it has to be emptied at the start of SetElements; otherwise a second run after the fragment is repaired, failing for some other reason, would repeat old names. The program builds one changer for the pinion and another for the gear, each from a GearPair and a ToothType, so their lists do not mix, and the constructor keeps its signature. I add no wording of my own around the names, because that would need a translated resource; the general text followed by bare object names reads well enough in any language.

Tests should pin down the message for these cases: three missing herringbone profiles give three names in order, depth 0 gives only the external chamfer, a missing top boolean gives its own name, and a missing ordinary chamfer profile gives that one. They should also check that the herringbone setting with neither channel nor chamfer shows exactly IDS_NotDefineParamsMsg, that one box appears for each of these failures, and that a second call on the same instance carries nothing over. Driving this needs a real or substituted Document, so it is probably easiest to check with small prepared fragments.

@@ -33,6 +33,11 @@
         /// Pinion selects GearModelDatas[0]; every other value selects GearModelDatas[1].
         /// </summary>
         private readonly ToothType _toothType;
+        /// <summary>
+        /// Names of the required chamfer and herringbone objects that the current SetElements run
+        /// did not find, in the order they were looked up.
+        /// </summary>
+        private readonly List<string> _missingObjects = new List<string>();
 
         public Elements3DChanger(GearPair gearPair, ToothType toothType)
         {
@@ -45,6 +50,9 @@
         /// </summary>
         public bool SetElements(Document fragmentDocument, GearData gearData)
         {
+            // Names recorded by an earlier run on this instance must not reach a new message.
+            _missingObjects.Clear();
+
             // Index 0 holds the pinion data and index 1 the gear data, so any tooth type other
             // than Pinion reads index 1.
             var gearData3D = _toothType == ToothType.Pinion ? gearData.GearModelDatas[0].gearData3D : gearData.GearModelDatas[1].gearData3D;
@@ -61,9 +69,14 @@
                 && DefineConnectorParameters(fragmentDocument, gearData))
                 return true;
 
+            // The names of the objects that were not found follow the general text, one per line.
+            var message = Properties.Resources.IDS_NotDefineParamsMsg;
+            if (_missingObjects.Count > 0)
+                message += Environment.NewLine + string.Join(Environment.NewLine, _missingObjects);
+
             // Shown once for any failed step, after any message that the failing step showed
             // itself.
-            AlertUtils.ShowError(Properties.Resources.IDS_NotDefineParamsMsg);
+            AlertUtils.ShowError(message);
             return false;
         }
 
@@ -105,6 +118,7 @@
             // nothing can be built without it.
             if (topBooleanOperation == null && HasChevron())
             {
+                _missingObjects.Add(Constants.ChevronTopBooleanOperation);
                 return false;
             }
 
@@ -200,36 +214,50 @@
             var channelEnabled = !Utils.DoublesAreEqual(channelDepth, 0);
             var externalChamferProfile = _gearPair.Parameters.ChamferParameters.Enabled;
 
+            // The lookups go on after a missing profile, so that one run names all of them.
+            var allFound = true;
+
             if (channelEnabled)
-            {
-                var channelProfile = fragmentDocument.GetObjectByName(Constants.ChevronChannelProfileName) as AreaProfile;
-                if (channelProfile == null)
-                    return false;
-
-                contours.Add(channelProfile.Geometry.SheetContour);
-            }
+                allFound &= AddRequiredContour(fragmentDocument, Constants.ChevronChannelProfileName, contours);
 
             if (externalChamferProfile)
             {
-                var externalChamferProfileObj = fragmentDocument.GetObjectByName(Constants.ChevronExternalChamferProfileName) as AreaProfile;
-                if (externalChamferProfileObj == null)
-                    return false;
-
-                contours.Add(externalChamferProfileObj.Geometry.SheetContour);
+                allFound &= AddRequiredContour(fragmentDocument, Constants.ChevronExternalChamferProfileName, contours);
 
                 if (channelEnabled)
-                {
-                    var internalChamferProfile = fragmentDocument.GetObjectByName(Constants.ChevronInternalChamferProfileName) as AreaProfile;
-                    if (internalChamferProfile == null)
-                        return false;
-
-                    contours.Add(internalChamferProfile.Geometry.SheetContour);
-                }
-            }
-
-            // An empty list means herringbone is on with neither a channel nor a chamfer, and
-            // DefineChevron treats this as a failure.
-            return contours.Count > 0;
+                    allFound &= AddRequiredContour(fragmentDocument, Constants.ChevronInternalChamferProfileName, contours);
+            }
+
+            // When no profile is missing, an empty list means herringbone is on with neither a
+            // channel nor a chamfer, and DefineChevron treats this as a failure.
+            return allFound && contours.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the sheet contour of the named profile. Returns false if there is no such
+        /// profile.
+        /// </summary>
+        private bool AddRequiredContour(Document fragmentDocument, string name, List<ModelContour> contours)
+        {
+            var profile = FindRequiredProfile(fragmentDocument, name);
+            if (profile == null)
+                return false;
+
+            contours.Add(profile.Geometry.SheetContour);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a profile that the current settings need. If it is missing or not an AreaProfile,
+        /// its name is recorded for the error message and null is returned.
+        /// </summary>
+        private AreaProfile FindRequiredProfile(Document fragmentDocument, string name)
+        {
+            var profile = fragmentDocument.GetObjectByName(name) as AreaProfile;
+            if (profile == null)
+                _missingObjects.Add(name);
+
+            return profile;
         }
 
         private bool HasChevron()
@@ -290,7 +318,8 @@
                 return true;
 
             //Найти нужные элементы
-            if (!(fragmentDocument.GetObjectByName(Constants.ChamferProfileName) is AreaProfile profile))
+            var profile = FindRequiredProfile(fragmentDocument, Constants.ChamferProfileName);
+            if (profile == null)
                 return false;
 
             //Создать объекты
